A staff skill slot that stays on screen does not follow its training. When a skill finishes, the countdown stops on its last value and the slot still counts as learning, so a click is treated as if training were running. An empty slot likewise keeps its add icon when training for it begins. While visible, a slot should start its countdown when its task starts and turn into the learned skill when that task ends, without its owner redrawing it. A learning slot should show its own time from the first moment, and a slot hidden for lack of a skill should stay hidden and idle.

The slot is a small state machine, and the trouble is in who moves it. OnUpdate returns at once unless the state is LearnSpeedUp, asks the training system about the task, and writes the time only when the first tuple item is true. When that item is false it does nothing at all. So the one piece of code that sees the task end, on the very next update, ignores what it sees.

Take a slot that is learning with 2.7 seconds left. The present code casts that to 2 and formats it. At 0.4 seconds it formats 0. On the next update the training system answers that the task is no longer learning, the branch is skipped, and the text keeps the formatted zero. The state stays LearnSpeedUp, so the slot goes on polling for a task that is over, and since the state decides which view a click opens, a click is still treated as a click on a skill in training.

The other direction has the same hole. A slot drawn as CanLearn never gets past the first check in OnUpdate, so if the player picks a skill in another view and comes back, the add icon is still there. The header comment says two private handlers make these moves when they are called, but the slot then depends entirely on somebody calling them or on the owner running a refresh again. The poll already has all the facts it needs and is the more dependable place to react.

I considered wiring the handlers to events instead. That would need event names and a registration call that I would have to guess at, and a missed event would leave the slot stuck in the same way. Polling corrects itself: whatever happened between two updates, the next one compares the state of the slot with the state of the task. The handlers stay for whoever calls them, and the one that starts the countdown shares its drawing with the poll.

So OnUpdate should run in two states, CanLearn and LearnSpeedUp. That leaves four combinations. Waiting with no task means nothing to do. Waiting with a learning task means fetching the skill by the id in the second tuple item and starting the countdown. Learning with a learning task means writing the time, exactly as today. Learning with no task means the skill is done and the slot should be drawn as learned.

With the same example, 2.7 still gives 2 and 0.4 still gives 0, because the cast to int is kept. The difference comes on the update where the first item turns false: the slot draws the skill it already holds, with its icon and attribute text, switches the time off, and becomes Learned. From then on OnUpdate returns before it touches the training system, so the polling for a finished task ends as well.

For the start, suppose a slot is in CanLearn and the system begins to answer true with 90.5 seconds left. Today nothing changes on screen. With the new behaviour the next update looks up the skill, puts its icon in place of the add icon, enables the time text and writes 90 seconds into it straight away. The lookup happens only on that transition, not on every update, because afterwards the state is LearnSpeedUp and only the time is refreshed.

Writing the time at once matters on its own. Both places that now enter the learning state enable the time text without setting it, so until the next update the label shows whatever string it held before. For a slot that has been used for an earlier task, that is a stale time. Putting the icon, the flags and the first time value into one drawing method closes that gap for the refresh, the handler and the poll together, and saves a third copy of the same block.

The learned look needs a similar split. RefreshWidgetBySkill does two jobs: it switches the game object on and it draws the skill. The poll should do only the second. If an owner has switched a slot off for its own reasons and its updates still run, a finished task must not make the slot pop back up. So the drawing moves into its own method, and activation stays in the refresh that the owner calls deliberately.

A null skill is the edge case that becomes dangerous if I ignore it. Today that path overwrites the skill, switches the object off and returns without touching the state. A slot that was learning therefore stays LearnSpeedUp with no skill. That is harmless while the end of a task is ignored, but once the poll reacts to it, the slot would try to draw a null skill and fail on its icon. A separate Hidden state, set before the object is switched off, keeps the poll away from it.

I add Hidden at the end of the enum so that the existing members keep their values, including the one a fresh slot starts with. The comment on the click handler says that locked slots match no case, and the same holds for hidden ones, so it should say both. The header comment also claims that polling happens only while a skill is being learned, which stops being true and has to be put right.

One assumption deserves a check: that a task which stops learning has finished. The tuple gives only a flag, an id and the seconds, and a last remaining time above zero proves nothing if training can be sped up. If training can also be abandoned, the slot would show a skill the staff does not have until the next refresh. Going back to the add icon instead would be wrong for every ordinary completion, so learned is the better reading. It also has to be checked that a task index keeps meaning the same task while the slot is open.

The cost is small. The facility upgrade view keeps its slots in a list created with room for six, so waiting slots add a handful of state queries per update, and these are the same query the can-learn refresh already makes for an empty slot. Learned, locked and hidden slots make none. The public refresh methods keep their signatures, so that view needs no change to benefit.

Tests should drive OnUpdate with a training system whose answers can be set. A waiting slot must stay as it is while the answer is false, and show icon and time after the first true. A learning slot must count down and then become learned on the first false, with the time text disabled. A slot refreshed with a null skill after learning must stay inactive and make no query. Last, a slot that is switched off from outside while learning must still be off after its task ends.

@@ -2,9 +2,10 @@
  * One skill slot on a staff's skill panel, drawn in one of four states by whichever refresh the
  * owner calls. The states are a learned skill, an empty slot that can start learning, a skill
  * being learned with a live countdown, and a locked slot showing the rank that unlocks it. The
- * state decides which view a click opens, and OnUpdate polls the training system only while a
- * skill is being learned. Two private handlers move the slot from can-learn to learning, and from
- * learning to learned, when they are called with the matching staff and skill.
+ * state decides which view a click opens. While the slot waits to learn or is learning, OnUpdate
+ * polls the training system and moves the slot from can-learn to learning, and from learning to
+ * learned, by itself. Two private handlers make the same moves when they are called with the
+ * matching staff and skill.
  */
 using AlkaidEngine;
 using TMPro;
@@ -32,6 +33,10 @@
         CanLearn,
         Locked,
         LearnSpeedUp,
+        /// <summary>
+        /// There is no skill to show and the slot is switched off, so OnUpdate leaves it alone.
+        /// </summary>
+        Hidden,
     }
 
     private SkillState _skillState;
@@ -60,7 +65,7 @@
     }
 
     /// <summary>
-    /// Locked slots match no case, so clicking them does nothing.
+    /// Locked and hidden slots match no case, so clicking them does nothing.
     /// </summary>
     private void OnClick_btnClickBtn()
     {
@@ -85,24 +90,50 @@
     }
 
     /// <summary>
-    /// The training system returns a tuple whose first item says whether the task is still learning
-    /// and whose third item holds its remaining seconds. Those seconds are truncated to whole
-    /// numbers before formatting.
+    /// Follows the slot's task while the slot waits to learn or is learning. The training system
+    /// returns a tuple whose first item says whether the task is learning, whose second item is the
+    /// id of the skill and whose third item holds the remaining seconds. Those seconds are
+    /// truncated to whole numbers before formatting.
+    /// A task that starts begins the countdown, and a task that ends leaves its skill in the slot
+    /// as learned. Only the look changes here; switching the slot on or off is left to the
+    /// refreshes.
     /// </summary>
     public override void OnUpdate()
     {
-        if (_skillState != SkillState.LearnSpeedUp)
+        var isWaiting = _skillState == SkillState.CanLearn;
+        if (!isWaiting && _skillState != SkillState.LearnSpeedUp)
             return;
 
         var data = GameSystemLocator.StaffTrainingSystem.GetLearningTaskState(_staff, _taskIndex);
 
         var isLearning = data.Item1;
+        var skillID = data.Item2;
         var remainTime = data.Item3;
 
         if (isLearning)
         {
-            _textTime.text = ((int)remainTime).FormatSecondsToHHMMSS();
-        }
+            if (isWaiting)
+            {
+                // The skill is looked up only once, when its task starts.
+                ShowLearning(GameSystemLocator.SkillResearchSystem.GetSkill(skillID), (int)remainTime);
+            }
+            else
+            {
+                ShowRemainTime((int)remainTime);
+            }
+        }
+        else if (!isWaiting)
+        {
+            ShowLearned(_skill);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown text from whole seconds.
+    /// </summary>
+    private void ShowRemainTime(int remainSeconds)
+    {
+        _textTime.text = remainSeconds.FormatSecondsToHHMMSS();
     }
 
     /// <summary>
@@ -117,13 +148,24 @@
         _index = index;
         if (skill == null)
         {
+            // Without this a slot that was learning would go on polling with no skill to draw.
+            _skillState = SkillState.Hidden;
             gameObject.SetActive(false);
             return;
         }
 
+        rectTransform.gameObject.SetActive(true);
+        ShowLearned(skill);
+    }
+
+    /// <summary>
+    /// Draws the slot as a learned skill. It does not switch the slot on, so a task that ends while
+    /// the slot is switched off does not bring it back.
+    /// </summary>
+    private void ShowLearned(Skill skill)
+    {
         _skillState = SkillState.Learned;
 
-        rectTransform.gameObject.SetActive(true);
         _imgSkillIcon.enabled = true;
         _imgSkillIcon.SetSprite(skill.Config.Icon);
         _textSkillEff.enabled = true;
@@ -163,16 +205,27 @@
         }
         else
         {
-            _skillState = SkillState.LearnSpeedUp;
-
-            _skill = GameSystemLocator.SkillResearchSystem.GetSkill(skillID);
-
-            _imgSkillIcon.enabled = true;
-            _imgSkillIcon.SetSprite(_skill.Config.Icon);
-            _textSkillEff.enabled = false;
-            _imgAddSkill.enabled = false;
-            _textTime.enabled = true;
-        }
+            ShowLearning(GameSystemLocator.SkillResearchSystem.GetSkill(skillID), (int)data.Item3);
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot as learning the given skill. The time is written at once, so the slot never
+    /// shows the time left over from an earlier task. The lock, the unlock text and the background
+    /// are not touched, because every slot that gets here already has them set for an unlocked
+    /// slot.
+    /// </summary>
+    private void ShowLearning(Skill skill, int remainSeconds)
+    {
+        _skill = skill;
+        _skillState = SkillState.LearnSpeedUp;
+
+        _imgSkillIcon.enabled = true;
+        _imgSkillIcon.SetSprite(_skill.Config.Icon);
+        _textSkillEff.enabled = false;
+        _imgAddSkill.enabled = false;
+        _textTime.enabled = true;
+        ShowRemainTime(remainSeconds);
     }
 
     public void RefreshWhenUnlock(Staff staff)
@@ -207,14 +260,7 @@
         var data = GameSystemLocator.StaffTrainingSystem.GetLearningTaskState(staff, _taskIndex);
         if (data.Item1)
         {
-            _skill = skill;
-            _skillState = SkillState.LearnSpeedUp;
-
-            _imgSkillIcon.enabled = true;
-            _imgSkillIcon.SetSprite(_skill.Config.Icon);
-            _textSkillEff.enabled = false;
-            _imgAddSkill.enabled = false;
-            _textTime.enabled = true;
+            ShowLearning(skill, (int)data.Item3);
         }
     }
 
